The production reporting and filters code lists both describe the same boundary operations: defined, defining, editing, editing update, request and cancelled. Their numbers agree for the first five but not for cancellation. A cast between them looks right until a user cancels, and then it silently yields an unrelated filter request. The file warns about this but offers nothing safe to use instead. Provide a supported way to translate a boundary code in either direction by meaning, with any code that has no counterpart giving the other list's unknown code. Existing codes and their values must not change.

The two lists cover one idea from two sides. TSIGProductionReportingEvent carries boundary codes for reporting, and TSIGSVOApplicationFiltersControlRequest carries filter boundary codes among its other requests. The summary on the reporting enum already says that ordinals 1 to 5 line up and that cancellation does not. It warns that a cast gives the wrong member, and then stops. Someone who needs to carry a boundary step from one side to the other learns what not to do, but not what to do.

The cause is how the members are ordered. Values follow declaration order, and in the filters list sig_afcrSetFilterSettings and sig_afcrRefreshFiltersMainForm stand between sig_afcrFilterBoundaryRequest and sig_afcrFilterBoundaryOperationCanceled. That puts filter cancellation at 8, while sig_prBoundaryOperationCanceled sits directly after sig_prBoundaryRequest at 6. Partial agreement is worse than none here, because a cast passes every casual check on the ordinary steps and only fails on the one that people exercise least.

Take cancellation from reporting to filters. Casting sig_prBoundaryOperationCanceled today gives 6, which is sig_afcrSetFilterSettings, so an abandoned boundary turns into a request to set filter settings. With the new translation the same input gives sig_afcrFilterBoundaryOperationCanceled, which is 8. For sig_prBoundaryDefined both routes give sig_afcrFilterBoundaryDefined at 1, and that is exactly why the cast looks trustworthy.

The opposite direction fails differently. Casting sig_afcrFilterBoundaryOperationCanceled gives a reporting value of 8, and the reporting list ends at 6, so the result has no name at all. Casting sig_afcrSetFilterSettings is worse, because 6 does exist over there and means cancellation. Under the new translation the first becomes sig_prBoundaryOperationCanceled and the second becomes sig_prUnknown, so neither an unnamed value nor a false cancellation comes out.

The tempting repair is to move the filter cancellation code up to 6 so that the lists agree and a cast works. I rule that out. It would shift two existing requests and change what any number already held elsewhere means. I know the filters control signal uses sig_afcrRefreshFiltersMainForm by name, and other code probably uses its neighbours too. Renumbering the reporting side to 8 has the same flaw. The values have to stay put, and the translation has to live beside them.

A cast with a special case for cancellation would be shorter, but it would still lean on the first five ordinals agreeing by luck of ordering. A code inserted early in either list would then quietly break it. I prefer a switch that names both members of every pair. It is longer, yet each line states a fact about meaning that can be checked by reading it, and it keeps working if the ordinals ever drift further apart.

Codes without a counterpart need a definite answer. Both lists reserve 0 for an unknown member, so that is the natural result, and it suits notifications better than an exception: a listener handed a filter request that has nothing to do with boundaries can simply ignore an unknown reporting code. The default branch also catches sig_prUnknown itself and any out-of-range byte, since an enum variable can hold a number that no member names. The price is that a caller cannot tell an unknown input from an unrelated one by the result alone, but the original code is still in its hands.

One member deserves a deliberate decision. sig_afcrDefineFilterBoundary, at the end of the filters list, sounds close to both the defining step and the boundary request. The filters list already has sig_afcrFilterBoundaryDefining and sig_afcrFilterBoundaryRequest, which match the reporting names directly, so mapping a second code onto either would be a guess. It would also break the round trip, because two filter codes would collapse into one reporting code. I let it give sig_prUnknown and say so in the method's summary.

Both directions belong in one static class, TSIGBoundaryCodes, placed right after the filters enum. Keeping them together makes it easy to see that one switch is the mirror of the other, and anyone adding a boundary code has a single spot to extend. I use ordinary static methods rather than extension methods, so that a call site shows plainly that a translation takes place. I also leave the unit name attribute off the class; the surrounding enums carry it, but whether it accepts a class target still has to be checked, and the translation does not depend on it.

The comments have to follow, because a helper that nobody finds leaves the cast as attractive as before. The reporting summary gains a pointer right after its warning. The filters summary says which ordinals have counterparts, namely 1 to 5 and 8. Each cancellation member gets a short summary of its own, since that is the member a reader is likely to be looking at when the mismatch matters. The header mentions the class too, as the file no longer holds only contracts and code lists.

Nothing changes for existing code. No member moves, so every ordinal stays as it is, and code that creates or compares these enums gets what it gets now. Any place that already casts between the two lists would keep its present behaviour until it is switched over; whether such a place exists still has to be checked, and that is separate work.

A test should pin all six pairs in both directions, with cancellation asserted by name and also as 6 against 8, so that an accidental renumbering shows up. It should check that each of the six reporting codes survives a trip to the filters list and back. For the fallback, sig_afcrSetFilterSettings, sig_afcrRefreshFiltersMainForm and sig_afcrDefineFilterBoundary should each give sig_prUnknown, both unknown members should map to each other, and a raw value such as 200 should give the unknown member in either direction.

@@ -5,7 +5,8 @@
  * Guid that gives it its identity. The sixteen enums are byte-backed code lists whose values
  * follow declaration order from 0. Fourteen of them reserve 0 for an Unknown or None member, so a
  * zeroed field holds that member. TSIGProductionDataEvent and TSIGSNBConnectedItemsControlEvent
- * instead have a single real member at 0.
+ * instead have a single real member at 0. TSIGBoundaryCodes translates the boundary codes shared by
+ * the production reporting and filters lists, whose ordinals agree only in part.
  */
 using Borland.Delphi;
 using System.Runtime.InteropServices;
@@ -184,7 +185,8 @@
 	/// Ordinals 1 to 5 line up with the filter boundary codes in
 	/// TSIGSVOApplicationFiltersControlRequest, but cancellation does not.
 	/// sig_prBoundaryOperationCanceled is 6 while sig_afcrFilterBoundaryOperationCanceled is 8, so
-	/// casting one enum to the other by value gives the wrong member.
+	/// casting one enum to the other by value gives the wrong member. Use TSIGBoundaryCodes to
+	/// translate between the two lists.
 	/// </summary>
 	[TUnitNameAttribute("SVOSIG")]
 	public enum TSIGProductionReportingEvent : byte
@@ -195,12 +197,17 @@
 		sig_prBoundaryEditing,
 		sig_prBoundaryEditingUpdate,
 		sig_prBoundaryRequest,
+		/// <summary>
+		/// The filters list has its counterpart at 8, and its own 6 is sig_afcrSetFilterSettings.
+		/// </summary>
 		sig_prBoundaryOperationCanceled
 	}
 
 	/// <summary>
 	/// sig_afcrSetFilterSettings (6) and sig_afcrRefreshFiltersMainForm (7) sit between the
-	/// boundary steps and sig_afcrFilterBoundaryOperationCanceled, which puts that code at 8.
+	/// boundary steps and sig_afcrFilterBoundaryOperationCanceled, which puts that code at 8. Only
+	/// ordinals 1 to 5 and 8 have counterparts in TSIGProductionReportingEvent, and
+	/// TSIGBoundaryCodes translates them.
 	/// </summary>
 	[TUnitNameAttribute("SVOSIG")]
 	public enum TSIGSVOApplicationFiltersControlRequest : byte
@@ -213,11 +220,72 @@
 		sig_afcrFilterBoundaryRequest,
 		sig_afcrSetFilterSettings,
 		sig_afcrRefreshFiltersMainForm,
+		/// <summary>
+		/// The production reporting list has its counterpart at 6 and no member at 8.
+		/// </summary>
 		sig_afcrFilterBoundaryOperationCanceled,
 		sig_afcrRefreshFilterSettings,
 		sig_afcrGetFilterProofingRunSeed,
 		sig_afcrRefreshAreaFilterSettings,
 		sig_afcrDefineFilterBoundary
+	}
+
+	/// <summary>
+	/// Translates boundary codes between TSIGProductionReportingEvent and
+	/// TSIGSVOApplicationFiltersControlRequest by meaning, not by ordinal. A boundary code added to
+	/// both lists needs a case in each method.
+	/// </summary>
+	public static class TSIGBoundaryCodes
+	{
+		/// <summary>
+		/// Gives the filters code for a production reporting code, or sig_afcrUnknown when there is
+		/// no counterpart.
+		/// </summary>
+		public static TSIGSVOApplicationFiltersControlRequest ToFiltersControlRequest(TSIGProductionReportingEvent AEventType)
+		{
+			switch (AEventType)
+			{
+				case TSIGProductionReportingEvent.sig_prBoundaryDefined:
+					return TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryDefined;
+				case TSIGProductionReportingEvent.sig_prBoundaryDefining:
+					return TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryDefining;
+				case TSIGProductionReportingEvent.sig_prBoundaryEditing:
+					return TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryEditing;
+				case TSIGProductionReportingEvent.sig_prBoundaryEditingUpdate:
+					return TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryEditingUpdate;
+				case TSIGProductionReportingEvent.sig_prBoundaryRequest:
+					return TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryRequest;
+				case TSIGProductionReportingEvent.sig_prBoundaryOperationCanceled:
+					return TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryOperationCanceled;
+				default:
+					return TSIGSVOApplicationFiltersControlRequest.sig_afcrUnknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the production reporting code for a filters code, or sig_prUnknown when there is no
+		/// counterpart. sig_afcrDefineFilterBoundary has none.
+		/// </summary>
+		public static TSIGProductionReportingEvent ToProductionReportingEvent(TSIGSVOApplicationFiltersControlRequest ARequest)
+		{
+			switch (ARequest)
+			{
+				case TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryDefined:
+					return TSIGProductionReportingEvent.sig_prBoundaryDefined;
+				case TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryDefining:
+					return TSIGProductionReportingEvent.sig_prBoundaryDefining;
+				case TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryEditing:
+					return TSIGProductionReportingEvent.sig_prBoundaryEditing;
+				case TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryEditingUpdate:
+					return TSIGProductionReportingEvent.sig_prBoundaryEditingUpdate;
+				case TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryRequest:
+					return TSIGProductionReportingEvent.sig_prBoundaryRequest;
+				case TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryOperationCanceled:
+					return TSIGProductionReportingEvent.sig_prBoundaryOperationCanceled;
+				default:
+					return TSIGProductionReportingEvent.sig_prUnknown;
+			}
+		}
 	}
 
 	[TUnitNameAttribute("SVOSIG")]
